The outage tests only cover an outage that has already alerted and still has hours to run. Nothing checks that the app stays quiet about an outage whose alert time is still ahead, or about one that has already ended. Nothing checks that dismissing the early alert still leaves the user blocked once the outage begins. The wording on the outage page is also only half checked: the blocking version is recognised by its title alone. Please cover these cases, keep the existing outage checks, and make sure a failing outage test does not leave the shared phone stuck on the blocking page.

The helper that sets up an outage, SetOutage, takes one value, begin, and fixes the other two moments itself. The alert time is always now.AddHours(-1) and the end is always now.AddHours(4). Whatever a test passes for begin, the outage has therefore been announced for an hour and is four hours from being over. That suits the alert case and the underway case, but two parts of an outage's life can't be expressed at all: before the alert time, and after the end.

Those two are worth having because the mistake they guard against is a loud one. If the app ignored AlertAfterDateTime, it would announce maintenance far too early. If it ignored EndDateTime, it would keep users out of a working service until someone cleaned up the remote config. With the present helper, neither mistake could make an outage test built on it fail, since both fields always hold values that call for a page.

Take a begin of three hours, with the clock at 12:00 UTC. Under the present lines the alert time is 11:00, the begin 15:00 and the end 16:00, so the outage has already alerted and the page is due. What I want is an alert at 13:00 with the same begin and end, and there the login page should stay on top. The present signature has no way to ask for that.

The second example is a begin of minus three hours, again at 12:00. Today that gives an alert at 11:00, a begin at 09:00 and an end at 16:00, which is an outage in full swing, oddly announced after it started. With an alert of minus five and an end of minus one, the times become 07:00, 09:00 and 11:00. The whole outage lies in the past and nothing should show.

The smallest way to get there is to give SetOutage two optional offsets, alert and end, falling back to minus one hour and plus four hours. Calls that pass only begin get the same three times as now, so the existing tests keep their meaning. I prefer this to a second helper that builds its own JObject, because the message templates and the field names would then live in two places and could drift apart. The summary and the comment on the helper speak of fixed times, so both need to say that those are only the defaults.

Both quiet cases have the same shape, so a theory with two rows fits, in the order alert, begin, end, which reads chronologically. It checks that LoginPage is on top and that the modal stack is empty. The second check matters because the outage page is probably shown modally, and I want no page of that kind left open anywhere, not merely none that happens to be uppermost.

A test that expects nothing to happen can pass for the wrong reason. If the app never picked up the changed config, login would stay on top as well. So after the quiet check, the same test sets an ordinary alerting outage and expects OutagePage, then dismisses it. That shows the phone really does react to the config in that run, and that the silence a moment earlier came from the times.

The dismissed alert is the third gap. The existing dismissal test sleeps and resumes the app and expects login to remain, which is right while the outage is still ahead. It says nothing about what the dismissal means once the outage starts. A user who waved the notice away in the morning must still meet the blocking page in the afternoon, and an app that simply remembered the dismissal would let them through into a service that is down.

I can't move the clock, so the new test sets the outage a second time with a begin one minute in the past. Since the helper works from the current time, the alert and end shift by the few moments between the two calls. Strictly, then, it is a slightly rescheduled outage and not the identical record. If the app ties a dismissal to exact times, this test would not catch every form of the mistake, but it does catch a dismissal that suppresses outages in general, and it pins the behaviour the user cares about. Keeping the first record's times would need the helper to hand back state, which seems more than this is worth.

The message checks are uneven too. The alert test looks for "Maintenance from " and for leftover "{{" placeholders, while the underway test looks at the title "App Unavailable", the hidden button and CanNavigate. If the page showed the alert text under the blocking title, or left {{endDateTime}} unfilled, the underway test would not notice. I add the expected "We are down until " text, the absence of "Maintenance from " and the absence of "{{", and the mirror check in the alert test that the blocking text is absent.

Cleaning up needs more care than before. The finally block of the underway test restores the config and then always sends back and launch, because the blocking page refuses to be left even once the outage is over. The dismissed-alert test ends on that same page and needs the same steps. The ended-outage row needs them only when it fails: if the app wrongly shows the blocking page there, a plain ClearRemoteChanges would leave the shared phone stuck on it and drag later tests down.

So I put those steps in one helper, EndOutage, which calls ClearRemoteChanges and then closes and relaunches the app only if OutagePage is still on top. In the underway test that condition holds, since the comment there says the page stays, so the steps are the same. If a test fails before the page ever appears, the phone is not sent a pointless back from the login page. The dismissal test keeps calling ClearRemoteChanges directly, as it never meets the blocking page.

All of this rests on how the app reads the three times, and that part I infer from the field names and from the pages the current tests expect. The comment that Recheck stands for the cached copy expiring suggests each resume evaluates the config afresh, so the quiet rows should hold. Should one of them fail when run, I would treat that as a finding about the app and not as a reason to soften the row.

The offsets are whole hours on purpose in the theory, far enough from now that the seconds a slow machine spends between computing the times and resuming the app can't tip a row into another state. The begin of minus one minute is safe for the same reason, because time passing only takes it further into the outage. I don't test the exact instant of alert or end, since without a controllable clock such a row would depend on timing.

@@ -266,6 +266,8 @@
                 var screen = Phone.Screen();
                 Assert.Contains("titleLabel: label \"Scheduled Maintenance\"", screen);
                 Assert.Contains("Maintenance from ", screen);
+                // Only the alert text shows; the blocking text waits until the outage begins.
+                Assert.DoesNotContain("We are down until ", screen);
                 // The "{{...}}" placeholders in the message template have all been filled in.
                 Assert.DoesNotContain("{{", screen);
 
@@ -285,6 +287,60 @@
             }
         }
 
+        /// <summary>
+        /// Each row is an outage the app must keep quiet about, as alert, begin and end in hours
+        /// from now: one whose alert time is still ahead, and one that is already over.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 4)]
+        [InlineData(-5, -3, -1)]
+        public void J52AnOutageNotYetAlertedOrAlreadyOverShowsNoPage(int alert, int begin, int end)
+        {
+            fixture.ToLoginPage();
+            try
+            {
+                SetOutage(TimeSpan.FromHours(begin), alert: TimeSpan.FromHours(alert), end: TimeSpan.FromHours(end));
+                Assert.IsType<LoginPage>(Phone.TopPage);
+                Assert.Empty(Phone.App.MainPage.Navigation.ModalStack);
+
+                // The same phone does show an outage that has alerted, so the silence above comes
+                // from the times and not from a config that never arrived.
+                SetOutage(TimeSpan.FromHours(2));
+                Assert.IsType<OutagePage>(Phone.TopPage);
+                Phone.Do("tap actionButton");
+                Assert.IsType<LoginPage>(Phone.TopPage);
+            }
+            finally
+            {
+                EndOutage();
+            }
+        }
+
+        [Fact]
+        public void J52ADismissedAlertDoesNotHideTheOutageOnceItBegins()
+        {
+            fixture.ToLoginPage();
+            try
+            {
+                SetOutage(TimeSpan.FromHours(2));
+                Assert.IsType<OutagePage>(Phone.TopPage);
+                Phone.Do("tap actionButton");
+                Assert.IsType<LoginPage>(Phone.TopPage);
+
+                // The outage has now begun: the earlier dismissal must not let the user past it.
+                SetOutage(TimeSpan.FromMinutes(-1));
+                Assert.IsType<OutagePage>(Phone.TopPage);
+                Assert.Contains("titleLabel: label \"App Unavailable\"", Phone.Screen());
+                Assert.False(Phone.TopPage.FindByName<View>("actionButton").IsVisible);
+            }
+            finally
+            {
+                EndOutage();
+            }
+
+            Assert.IsType<LoginPage>(Phone.TopPage);
+        }
+
         [Fact]
         public void J52AnOutageUnderwayBlocksLeavingItsPage()
         {
@@ -297,6 +353,10 @@
                 Assert.IsType<OutagePage>(Phone.TopPage);
                 var screen = Phone.Screen();
                 Assert.Contains("titleLabel: label \"App Unavailable\"", screen);
+                // The blocking text replaces the alert text, with its placeholders filled in.
+                Assert.Contains("We are down until ", screen);
+                Assert.DoesNotContain("Maintenance from ", screen);
+                Assert.DoesNotContain("{{", screen);
                 Assert.False(Phone.TopPage.FindByName<View>("actionButton").IsVisible);
                 Assert.False(((OutagePageViewModel)Phone.TopPage.BindingContext).CanNavigate(null));
 
@@ -308,11 +368,7 @@
             }
             finally
             {
-                ClearRemoteChanges();
-                // The page refuses to be left even once the outage is over: the user closes the app and opens it again.
-                Phone.Do("back");
-                // The app is closed and launched again so that the test ends on the login page.
-                Phone.Do("launch");
+                EndOutage();
             }
 
             Assert.IsType<LoginPage>(Phone.TopPage);
@@ -430,11 +486,14 @@
             u.MustChangePassword = true;
         });
 
-        /// <summary>An outage that alerted an hour ago, begins after <paramref name="begin"/> and ends in four hours.</summary>
-        private void SetOutage(TimeSpan begin)
-        {
-            // Times are set relative to UTC now. With a begin of -30 minutes the outage is
-            // underway; with +2 hours it has only alerted.
+        /// <summary>
+        /// An outage that begins after <paramref name="begin"/>. Unless the test says otherwise, it
+        /// alerted an hour ago and ends in four hours.
+        /// </summary>
+        private void SetOutage(TimeSpan begin, TimeSpan? alert = null, TimeSpan? end = null)
+        {
+            // Times are set relative to UTC now. With the default alert and end, a begin of -30
+            // minutes means the outage is underway; with +2 hours it has only alerted.
             var now = DateTime.UtcNow;
             lock (Store.Sync)
             {
@@ -442,9 +501,9 @@
                 // begin and end times.
                 Store.RemoteConfig["Outages"] = new JArray(new JObject
                 {
-                    ["AlertAfterDateTime"] = now.AddHours(-1),
+                    ["AlertAfterDateTime"] = now.Add(alert ?? TimeSpan.FromHours(-1)),
                     ["BeginDateTime"] = now.Add(begin),
-                    ["EndDateTime"] = now.AddHours(4),
+                    ["EndDateTime"] = now.Add(end ?? TimeSpan.FromHours(4)),
                     ["Messages"] = new JArray(new JObject
                     {
                         ["Language"] = "en-US",
@@ -467,6 +526,21 @@
             Recheck();
         }
 
+        /// <summary>
+        /// Restores the remote config and gets the phone off a blocking outage page, if one is
+        /// open.
+        /// </summary>
+        private void EndOutage()
+        {
+            ClearRemoteChanges();
+            // The page refuses to be left even once the outage is over: the user closes the app and opens it again.
+            if (Phone.TopPage is OutagePage)
+            {
+                Phone.Do("back");
+                Phone.Do("launch");
+            }
+        }
+
         /// <summary>The app checks the remote config on resume; the cached copy is dropped, as when it expires.</summary>
         private void Recheck()
         {
